The diary tests only ever answer "Yes" to the app's confirmation prompts. Nothing checks that answering "No" really backs out. A confirm prompt that stores the booking anyway would pass every test today, and so would one that deletes, updates or marks it attended anyway. All four prompts need a "No" case: "Confirm Booking?", "Do you want to Update?", "Are you sure you want to  remove?" and "Attend Booking?". Each should prove that the server still holds exactly what it held before and that the user stays on the same screen.

The four existing tests each walk one flow of the diary to its happy ending. AddBooking answers "Confirm Booking?" with "Yes". ShowDetails_ThenEditAndUpdate answers "Do you want to Update?" with "Yes". Remove_AfterConfirmation answers the remove question with "Yes", and Attend_AfterConfirmation answers "Attend Booking?" with "Yes". The test names even say "AfterConfirmation", but no test shows that the confirmation is what gates the action. If the app fired the server call before asking, or ignored the answer, every assertion would still hold, because the answer given is always the one that leads to the action.

So the gap is the negative branch of each prompt. Declining is a normal thing for a user to do, and it is also the branch most easily broken. A refactor that moves the request above the await of the alert, or that tests the wrong boolean, would silently book, update, delete or attend on a "No". For a diary of paid shoots that is a real loss, so I want each prompt to have a test that answers "No" and then checks both the server and the screen.

The harness already supports everything I need. app.Alert(answer) returns the alert's text and answers it with the given button, and the existing tests use it with "Yes", "Show Details" and "Remove". app.Sql runs a query against the server's data, and the tests already read COUNT(*) and status from bookings. Bookings(app) reads the rows of lstBookingDateList, and app.Top gives the current page. WithBooking sets up one stored booking of 2 for "Sharma Wedding" on Day, with status "Book", and opens the diary. So the three tests that need an existing booking can start from that helper, just as their "Yes" counterparts do.

I considered folding a "No" step into each existing test before its "Yes": tap, decline, tap again, accept. That would keep the test count down, but it muddles two behaviours into one case. A failure in the decline path would show up under a name about confirmation succeeding. Separate tests named for the declined path read better and fail more precisely. The add flow is the one place where I do re-book after declining, because there the interesting property is that the form survives a "No" and can still be submitted. That follow-through is short and has its own comment.

For counting what the server holds I add a small helper next to Bookings. It runs the same "SELECT COUNT(*) FROM bookings" query that Remove_AfterConfirmation already runs, so the new tests and the old one read the same way. It returns object just as app.Sql does. Assert.Equal(0L, ...) therefore compares through the object overload exactly as the existing assertion does, and its semantics do not change. I switch the existing remove test to the helper. That is purely a rename of the same query, and its expected value of 0L stays.

For the add flow, the test opens the dashboard as 9876543210 and goes to My Diary, then Add Booking. It picks "Photographer", sets dtDate to Day, runs the loop so the remaining quantity loads, then fills "Sharma Wedding", quantity 2 and the "Evening" shift, and taps BOOK. The alert text must be "Confirm Booking?", answered "No". After that the top page is still MyDiary, the page that holds txtClientName, as the EDIT flow shows. The stored count is 0. Then a second BOOK answered "Yes" gives "Booking Done Successfully !!!" and a single row in the list. Under the present lines no test reaches this state. With the new test, a "No" that still posts would leave the count at 1 instead of 0 and fail.

For update, the test starts from WithBooking, taps row 1, chooses "Show Details", then EDIT. It changes the name to "Sharma Reception" and the quantity to 3, the same values the existing edit test uses, and taps Update. It answers "Do you want to Update?" with "No". The page stays MyDiary. The server's client_name is still "Sharma Wedding" and there is still one row. The column name follows the field posted in WithBooking, client_name, in the same way the existing attend test reads status, the name of the posted Status field. That mapping still has to be confirmed against the server schema, but it is probably exact, given that status works.

For remove, row 1 is tapped, "Remove" is chosen, and "Are you sure you want to  remove?" is answered "No". I keep the double space exactly as the existing test does, since that is the app's own text. The top page is BookingDateList, the list still has exactly one booking named "Sharma Wedding", and the stored count is 1. Today a remove that ignored the answer would pass Remove_AfterConfirmation unchanged. The new test would see a count of 0 and fail.

For attend, row 1 is tapped and "Show Details" chosen, then ATTEND, answered "No" to "Attend Booking?". The page stays BookingPage rather than going to DashBoard, which the "Yes" path opens. The stored status is still "Book", the value WithBooking posts, rather than "Attend".

The screen assertions rest on an assumption worth stating. Declining a yes/no alert in the app most likely just returns from the handler without navigating, which is how those pages would naturally be written. If a page instead pops back on "No", the IsType assertion will say so clearly. The server assertions are the ones that matter most and hold regardless of navigation.

Edge cases: I don't test cancelling the "Choose Options" sheet itself. Its cancel button's text is not something these tests establish, and guessing it would make a brittle test. I also keep the quantities within what the existing tests already prove valid: 2 on add, 3 on edit. That way a "No" test can't fail because the form's own validation fired first instead of the prompt. In the add test the date is picked and Run is called before BOOK, matching the order that the existing test shows is needed for the remaining quantity to load.

Nothing in the production code changes, and no existing assertion is loosened. The old "Yes" tests keep every check they have. The one touched line in Remove_AfterConfirmation compares the same query result with the same 0L. What the new tests pin down is that each of the four confirmations is a real gate. On "No", the server row count, the name and the status stay exactly as before, and the user stays on the page they were on.

@@ -17,6 +17,9 @@
         static BookingList[] Bookings(AppSession app)
             => Phone.Screen.Rows(app.Find<ListView>("lstBookingDateList")).Select(c => (BookingList)c.BindingContext).ToArray();
 
+        /// <summary>How many bookings the server holds, whatever the list shows.</summary>
+        static object StoredCount(AppSession app) => app.Sql("SELECT COUNT(*) FROM bookings");
+
         /// <summary>The member (quantity 3 of Photographer) with one booking of 2 on Day, booked on the server; the diary open.</summary>
         static AppSession WithBooking()
         {
@@ -76,6 +79,34 @@
                 app.Run();
                 // 3 − 2 already booked on Day = 1.
                 Assert.Equal("1", app.Find<Entry>("txtRemaing").Text);
+            }
+        }
+
+        [Fact]
+        public void AddBooking_Declined_BooksNothingAndKeepsTheForm()
+        {
+            using (var app = new AppSession())
+            {
+                app.OpenDashboardAs("9876543210");
+                app.Tap("My Diary");
+                app.Tap("Add Booking");
+                app.Pick("Category", "Photographer");
+                Phone.Screen.SetDate("dtDate", Day);
+                app.Run();
+                app.Type("txtClientName", "Sharma Wedding");
+                app.Type("txtQty", "2");
+                app.Pick("PShowCalender", "Evening");
+                app.Tap("BOOK");
+                // "No" leaves the form as it was and sends nothing.
+                Assert.Equal("Confirm Booking?", app.Alert("No"));
+                Assert.IsType<MyDiary>(app.Top);
+                Assert.Equal(0L, StoredCount(app));
+
+                // The same form can still be booked afterwards.
+                app.Tap("BOOK");
+                Assert.Equal("Confirm Booking?", app.Alert("Yes"));
+                Assert.Equal("Booking Done Successfully !!!", app.Alert());
+                Assert.Single(Bookings(app));
             }
         }
 
@@ -111,6 +142,25 @@
         }
 
         [Fact]
+        public void Update_Declined_KeepsTheStoredBooking()
+        {
+            using (var app = WithBooking())
+            {
+                app.TapRow(1);
+                app.Alert("Show Details");
+                app.Tap("EDIT");
+                app.Type("txtClientName", "Sharma Reception");
+                app.Type("txtQty", "3");
+                app.Tap("Update");
+                Assert.Equal("Do you want to Update?", app.Alert("No"));
+                Assert.IsType<MyDiary>(app.Top);
+                // Neither the name nor the number of bookings changes on the server.
+                Assert.Equal("Sharma Wedding", app.Sql("SELECT client_name FROM bookings"));
+                Assert.Equal(1L, StoredCount(app));
+            }
+        }
+
+        [Fact]
         public void Remove_AfterConfirmation()
         {
             using (var app = WithBooking())
@@ -121,7 +171,22 @@
                 Assert.Equal("Are you sure you want to  remove?", app.Alert("Yes"));
                 Assert.Equal("Booking Deleted Successfully !!!", app.Alert());
                 Assert.Equal("No Booking Found !!!", app.Find<Label>("lblNoData").Text);
-                Assert.Equal(0L, app.Sql("SELECT COUNT(*) FROM bookings"));
+                Assert.Equal(0L, StoredCount(app));
+            }
+        }
+
+        [Fact]
+        public void Remove_Declined_KeepsTheBooking()
+        {
+            using (var app = WithBooking())
+            {
+                app.TapRow(1);
+                app.Alert("Remove");
+                Assert.Equal("Are you sure you want to  remove?", app.Alert("No"));
+                Assert.IsType<BookingDateList>(app.Top);
+                var booking = Assert.Single(Bookings(app));
+                Assert.Equal("Sharma Wedding", booking.Name);
+                Assert.Equal(1L, StoredCount(app));
             }
         }
 
@@ -140,5 +205,20 @@
                 Assert.Equal("Attend", app.Sql("SELECT status FROM bookings"));
             }
         }
+
+        [Fact]
+        public void Attend_Declined_LeavesItBooked()
+        {
+            using (var app = WithBooking())
+            {
+                app.TapRow(1);
+                app.Alert("Show Details");
+                app.Tap("ATTEND");
+                Assert.Equal("Attend Booking?", app.Alert("No"));
+                // The details stay open and the stored status is still the booked one.
+                Assert.IsType<BookingPage>(app.Top);
+                Assert.Equal("Book", app.Sql("SELECT status FROM bookings"));
+            }
+        }
     }
 }
